When one of the tests that drive the debug form fails on what the screen shows, the failure is hard to read. The row order of that form decides everything, yet the report never says which form was open. A second missing text goes unmentioned once the first fails, the count of notice lines comes out as two bare numbers, and a car left shut is not identified by its place in the car data. These failures should show the whole screen, the form on top and exactly what is missing, with every check as strict as now.

Most of the tests around OpenDebug work the same way: they move down a fixed number of rows, decide, and then read the screen or the data. DebugAllRowOpensEveryCarAndReportsIt calls Choose(21), the compensation code test calls Choose(60), and the store test ends its navigation with Choose(31). If a row is inserted into the debug list, these numbers point somewhere else, and the first sign of it is a failed check some steps later. At that moment the useful question is where the program ended up, and the present checks do not answer it.

The checks are plain xunit assertions. Assert.Contains on two strings knows the text and the screen string and nothing about the forms, so it cannot say whether the DebugForm is still on top or another form has taken its place. How much of a long screen string it prints depends on the xunit version, as recent ones shorten long values. For a list with more than sixty rows, a shortened screen probably loses the part that matters.

Two tests also check two texts one after the other. In the store test, a missing " レッドオーブ" throws before " バナナ" is looked for. Today the report then names the orb alone, and I cannot tell whether the banana is there as well. Those are different faults: one text missing points at one item, both missing points at the navigation or at the store screen itself. The compensation test has the same shape with "25,11 ガソリン" and the packed code.

The test of the all row loses the most. Its last check counts the screen lines ending in " 車種ALL" and compares the count with 2. With only the row's name on screen and no notice, the present failure says expected 2, actual 1, and shows no screen at all. Under the new check the message says that 2 such lines were expected and 1 was found, followed by the number of open forms, the form on top and the whole screen, so a missing notice can be read straight off.

The car check in the same test has a subtler flaw. It drops the null entries of carData_ and then runs Assert.All, so any position it reports belongs to the filtered sequence. Take an array that holds null, a car with state_ 0 and a car with state_ 1. Assert.All complains about item 0, while the shut car sits at index 1. I want the message to read 1:0 there, meaning index 1 with state 0, so I number the entries before leaving out the nulls. The condition stays the same: every entry that is not null must have state_ equal to 1.

For the screen I settle on two small private methods next to OpenDebug. ScreenReport turns a screen string into the tail of a message, and AssertShows takes any number of texts, collects those that are missing and fails once with all of them. Keeping the report separate lets the two checks of the all row use it too, since neither of them is a search for a text. Wrapping xunit's own assertion and catching its exception would be an alternative, but it would still stop at the first missing text and would bury the message in a second exception.

The strictness must not move. As far as I know, the string form of Assert.Contains compares by the current culture, so AssertShows passes StringComparison.CurrentCulture to IndexOf instead of taking an ordinal search. The EndsWith call in the line count stays as it is. AssertShows reads the screen once and uses that string both for the search and for the report, so the report cannot show a different picture from the one that was judged. In the compensation test the code is now packed before the screen is read. I expect no difference, because packing a value probably draws nothing.

The report itself must not fail. It is built on every call, also when the check passes, and I do not want to rely on what Game.Top() does with no form open. So it asks FormManager for the number of forms first and writes none when that is zero. When the top form is a SubForm, the class name alone says little, because the race menu and the store are both SubForm with a different type_. The report therefore adds the type_ value.

I keep this to the debug form's tests and the store test that depends on its rows, where the list is long and the row numbers are large. ServiceTests calls OpenSystemMenu and Choose from this class, and I leave both alone, so nothing changes for it. The checks on saved values, such as the 400000 in lngs[0], already print both numbers through Assert.Equal and need nothing more.

No separate test of the messages seems worthwhile, since the passing runs exercise both methods. What is worth trying by hand is a wrong row number, say 20 for the all row. That should normally list the shut cars by index and state and then show the debug screen. A misspelt text in the store test should name only that text, with the SubForm and its type_ on top.

@@ -306,6 +306,37 @@
 		Assert.Contains("栄養ドリンク×2", Game.Screen());
 	}
 
+	/// <summary>
+	/// Checks that the screen shows every one of the texts. A failure names all the missing ones
+	/// together and adds the screen report.
+	/// </summary>
+	private static void AssertShows(params string[] texts)
+	{
+		// One reading serves the check and the report, so the report shows what was checked.
+		string screen = Game.Screen();
+		// The current culture is what Assert.Contains compares strings by.
+		string[] missing = texts.Where(t => screen.IndexOf(t, StringComparison.CurrentCulture) < 0).ToArray();
+		Assert.True(missing.Length == 0, "Not shown: \"" + string.Join("\", \"", missing) + "\"" + ScreenReport(screen));
+	}
+
+	/// <summary>
+	/// The end of a failure message: how many forms are open, which is on top, and the whole
+	/// screen. A wrong row index is mostly seen from these.
+	/// </summary>
+	private static string ScreenReport(string screen)
+	{
+		int forms = FormManager.GetInstance().GetFormsNum();
+		string top = "none";
+		if (forms > 0) {
+			top = Game.Top().GetType().Name;
+			// SubForm serves many screens; type_ tells which one this is.
+			if (Game.Top() is SubForm sub) {
+				top += " with type_ " + sub.type_;
+			}
+		}
+		return "\nForms open: " + forms + ", on top: " + top + "\nScreen:\n" + screen;
+	}
+
 	/// <summary>The race menu's debug key (0) opens the debug form, whose list starts at its first row.</summary>
 	private static DebugForm OpenDebug(AppData a)
 	{
@@ -330,7 +361,7 @@
 		Assert.Equal(offset + 3600000L + 86400000L, a.save_.lngs[3]);
 		Game.Do("key DownArrow", "key RightArrow", "wait 1");
 		Assert.Equal(400000, a.save_.lngs[0]);
-		Assert.Contains("120,38 400,000 G", Game.Screen());
+		AssertShows("120,38 400,000 G");
 		// Five LeftArrows end with no money left.
 		Game.Do("key LeftArrow", "key LeftArrow", "key LeftArrow", "key LeftArrow", "key LeftArrow", "wait 1");
 		Assert.Equal(0, a.save_.lngs[0]);
@@ -344,9 +375,16 @@
 		Assert.Contains(a.carData_, c => c != null && c.state_ == 0);
 		OpenDebug(a);
 		Choose(21);
-		Assert.All(a.carData_.Where(c => c != null), c => Assert.Equal(1, c.state_));
+		string screen = Game.Screen();
+		// Every car still shut, as its index in carData_ (null entries counted) and its state.
+		string[] shut = a.carData_
+			.Select((c, i) => c == null || c.state_ == 1 ? null : i + ":" + c.state_)
+			.Where(s => s != null)
+			.ToArray();
+		Assert.True(shut.Length == 0, "Cars not open (index:state): " + string.Join(", ", shut) + ScreenReport(screen));
 		// The row's name, and the notice of what was done below the list.
-		Assert.Equal(2, Game.Screen().Split('\n').Count(l => l.EndsWith(" 車種ALL")));
+		int named = screen.Split('\n').Count(l => l.EndsWith(" 車種ALL"));
+		Assert.True(named == 2, "Lines ending in \" 車種ALL\": expected 2, found " + named + ScreenReport(screen));
 	}
 
 	[Fact]
@@ -356,10 +394,9 @@
 		OpenDebug(a);
 		// Row 60 of the debug list lists the compensation codes.
 		Choose(60);
-		string screen = Game.Screen();
-		Assert.Contains("25,11 ガソリン", screen);
 		// A gift's code is the value PackElements gives for a DataPack of that item.
-		Assert.Contains("" + a.PackElements(new game.DataPack(a.itemData_[0])), screen);
+		string code = "" + a.PackElements(new game.DataPack(a.itemData_[0]));
+		AssertShows("25,11 ガソリン", code);
 	}
 
 	[Fact]
@@ -388,8 +425,8 @@
 		Choose(31);
 		a.Push(new SubForm(SubForm.TYPE_STORE));
 		Game.Do("wait 2");
-		Assert.Contains(" レッドオーブ", Game.Screen());
-		Assert.Contains(" バナナ", Game.Screen());
+		// Checked together: one missing points at its item, both at the debug rows or the store.
+		AssertShows(" レッドオーブ", " バナナ");
 	}
 
 	[Fact]
